When a bend radius in the plate joints panel falls below the normative minimum, the user sees only a general warning. Show the actual radius and the required minimum alongside it, for middle and outer walls, so the user can judge how far to adjust the inputs.

On both sides the calculation takes r, subtracts half of ModelDiameterMm to get realR, and compares realR with the value from GetNormativeBendRadiusInMm for a deformed bar. If realR is smaller, the error block receives the m31 text and nothing else. The two numbers that decided the outcome are discarded: the normative value exists only inside the condition, and realR never reaches the message. The radius text block probably shows r itself, which is larger than realR by half the diameter, so a user who compares that readout with a code table would be comparing the wrong figure.

I keep the normative value in a local, minR, and append both figures to the localized message in parentheses. Rewording m31 to hold placeholders would be the other route, but that means touching every translation, and a bare inequality reads the same in any language. I also prefer this to a separate text block, because the figures matter only when the check fails. The comparison stays strict, so a radius exactly equal to the minimum still raises no warning.

Take a diameter of 12 and r of about 109.71, so realR is about 103.71, and suppose the normative radius is 120. Today the block holds just the m31 text; afterwards it holds that text followed by (103.71 < 120). With a normative radius of 60 the condition is false and the message stays absent. I format with two decimals because one would turn 59.97 against 60 into a puzzling 60 < 60; only a shortfall of a few thousandths can still look equal. Invariant culture keeps the dot as separator whatever the system locale.

The outer-wall branch repeats the same check with its own bar type, so it needs the same treatment or the two halves of the panel would disagree. A test should pin the appended figures on each side, the dot separator under a comma locale, and the absence of the warning at equality. The longer text probably fits the error block, but its wrapping still has to be checked.

@@ -256,12 +256,16 @@
                     {
                         // realR subtracts half the diameter (109.71 - 6 ≈ 103.71) and is compared
                         // with the normative bend radius for a deformed bar of this type; falling
-                        // short sets the m31 message, but the radius is still displayed.
+                        // short sets the m31 message followed by both radii, rounded to two
+                        // decimals, but the radius is still displayed.
                         var realR = r - data.ByMiddleWallsRebarBarType.ModelDiameterMm / 2;
-                        if (realR < RebarBendRuleService.Instance.GetNormativeBendRadiusInMm(
-                                data.ByMiddleWallsRebarBarType, RebarDeformationType.Deformed))
-                        {
-                            TbByMiddleWallsError.Text = Language.GetItem("m31");
+                        var minR = RebarBendRuleService.Instance.GetNormativeBendRadiusInMm(
+                            data.ByMiddleWallsRebarBarType, RebarDeformationType.Deformed);
+                        if (realR < minR)
+                        {
+                            TbByMiddleWallsError.Text = string.Format(
+                                CultureInfo.InvariantCulture, "{0} ({1:0.##} < {2:0.##})",
+                                Language.GetItem("m31"), realR, minR);
                         }
 
                         ByMiddleWallsTbRadius.Text =
@@ -339,10 +343,13 @@
                     if (r > 0)
                     {
                         var realR = r - data.ByOuterWallsRebarBarType.ModelDiameterMm / 2;
-                        if (realR < RebarBendRuleService.Instance.GetNormativeBendRadiusInMm(
-                                data.ByOuterWallsRebarBarType, RebarDeformationType.Deformed))
-                        {
-                            TbByOuterWallsError.Text = Language.GetItem("m31");
+                        var minR = RebarBendRuleService.Instance.GetNormativeBendRadiusInMm(
+                            data.ByOuterWallsRebarBarType, RebarDeformationType.Deformed);
+                        if (realR < minR)
+                        {
+                            TbByOuterWallsError.Text = string.Format(
+                                CultureInfo.InvariantCulture, "{0} ({1:0.##} < {2:0.##})",
+                                Language.GetItem("m31"), realR, minR);
                         }
 
                         ByOuterWallsTbRadius.Text =
